The automatic ad fires the moment its interval runs out, wherever the player happens to be: mid-level, mid-cutscene, during a menu transition. Nothing lets the game say "not now". Worse, if no video is loaded when the interval ends, the attempt still restarts the full interval, so a slot is silently lost and the next try is a whole interval away. Callers need a way to hold automatic ads back and release them again, and the ad should stay due until it can actually be shown. Ads shown on demand and rewarded ads should behave as they do today.

The component counts seconds in `m_adTimer` inside `Update` and calls `ShowAd()` as soon as `m_adTimer > ads.showAdAfter`. `ShowAd()` hands the request to `MyAdsManager.Instance.ShowAds(eMyAdsTypes.VIDEO)` and sets the timer back to zero. That loop has no notion of timing. It does not know whether the player is in the middle of something, and it does not check whether a video is ready before it resets the timer.

The two gaps make two separate problems. The first is interruption. The singleton lives across scene loads through `DontDestroyOnLoad`, so it keeps ticking through every level and cutscene. Nothing in the class lets game code keep the ad away from a bad moment. The only levers today are `ShowAd()` and `ShowRewardedAd()`, both of which show an ad. That is the opposite of what a level or cutscene needs.

The second problem is lost slots. `ShowAd()` resets the timer whether or not `ShowAds` had anything to play. With the default interval of 120 seconds, if no video is loaded at second 120, the timer drops to zero and the next attempt comes around second 240. A video that finished loading at second 121 sits unused for almost two minutes. The class already knows how to ask about availability, because `RewardedAdIsReady()` calls `MyAdsManager.Instance.IsAdsAvailable(eMyAdsTypes.VIDEO)`. The automatic path simply never asks.

I want one behaviour to cover both problems: an automatic ad becomes due when the interval passes, and it stays due until it can really be shown. It can be shown once nobody holds automatic ads back and a video is available. The timer restarts only when an ad actually goes out.

For holding ads back I am adding a public pair, `PauseAutoAds()` and `ResumeAutoAds()`, plus a read-only `AutoAdsPaused`. Callers have to use these by name. I am making the hold a counter rather than a bool. Several independent systems may want to hold ads at once, for example a level and a dialogue inside it. With a bool, the first one to finish would release the hold for both. With a counter, each `PauseAutoAds` needs its own `ResumeAutoAds`, and ads only come back once all holds are gone. An unmatched `ResumeAutoAds` at a count of zero logs a warning and returns, so the count can never go negative and quietly absorb a later pause.

I considered stopping the timer while ads are held, but I am not doing that. Freezing it would mean a ten-minute level pushes the next ad ten minutes further out. That turns a hold into a way of skipping ads, which is not the intent. Instead the timer keeps counting while held. If the interval passes during the hold, the ad is simply due. `Update` then tries it on the first frame after the last `ResumeAutoAds`, which is exactly the natural break the caller was waiting for.

For the availability side, `Update` now checks `IsAdsAvailable` before calling `ShowAd()` for an automatic ad. If nothing is ready, it leaves `m_adTimer` alone and sets a new `m_retryTimer` to a fixed delay, `k_availabilityRetryDelay` of 5 seconds. While that countdown is above zero, `Update` only decrements it. When it runs out, `Update` asks again.

I am not asking every frame, because the ads SDK may not cheaply answer a readiness query sixty times a second. A few seconds of delay is invisible next to a 120-second interval.

I also considered handling the retry inside `ShowAd()` itself. I am not doing that either. `ShowAd()` is public and means "show one now", and manual callers expect it to reset the interval as it does today. Gating belongs only on the automatic path.

`ShowAd()` keeps its current body, so on-demand ads are untouched. It also clears `m_retryTimer`, so a leftover countdown from a failed automatic check cannot delay the first check of the next cycle. `RewardedAdIsReady()` already restarts the interval when it finds a video ready, and its comment about pushing the next timed ad a full interval away stays true. I am clearing `m_retryTimer` there too, for the same reason.

`ShowRewardedAd()` is not touched at all. It still returns false when `IsAdsAvailable` reports nothing and true after showing. The tests that assert both outcomes of `ShowRewardedAd()`, and the null check on `Advertisement2.Instance`, keep the results they get today. The example that adds the component and assigns a fresh `AdvertisementSO` is also unaffected. The new members are additions and no existing signature changes.

Here are two worked examples with the default interval of 120 and `showOnStart` off. Suppose no video is loaded until second 131. Today the ad attempt fires at roughly 120.0, achieves nothing, and resets the timer, so the next attempt is around 240. With the new lines, the check at about 120 fails and sets the retry to 5. Further checks fail around 125 and 130, and the check around 135 succeeds, so the ad shows then and the timer restarts from there.

For the second example, suppose a level calls `PauseAutoAds()` at second 100 and `ResumeAutoAds()` at second 200. Today the ad interrupts the level at about 120. With the new lines, `m_adTimer` passes 120 during the level but `AutoAdsPaused` keeps `Update` returning early. On the first frame after second 200, the timer is already at about 200, well past the interval, so the availability check runs immediately. If a video is ready, it plays right at the level's end.

The `showOnStart` path still sets the timer to `ads.showAdAfter - 5.0f`. That is 115 with the default, so the first automatic ad still falls due about five seconds after start. It is only shown then if nothing holds ads back and a video is ready, and I am updating that comment so it no longer promises the ad itself at that moment.

The file header also needs updating, because it describes the shared timer and its resets but nothing about holding ads or keeping them due.

One consequence needs checking. In test mode `Advertisement.Initialize` is skipped. Today the automatic path calls `ShowAds` blindly, but now it depends on `IsAdsAvailable`. `ShowRewardedAd()` already depends on that same query, so `MyAdsManager` probably answers it sensibly in test mode. Still, if it always reports false there, automatic ads will stop firing in test mode, and that is worth confirming.

There are a few edge cases. The comparison stays strict: the ad is due only when `m_adTimer` exceeds `showAdAfter`, exactly as before. `m_retryTimer` starts at zero, so the first check after an ad falls due happens immediately rather than five seconds late. A hold placed while a retry countdown is running makes `Update` return before the countdown is touched. After resume the countdown continues from where it was, which delays the check by at most 5 seconds. The count is per instance. Duplicate instances are destroyed in `Awake`, so callers should always go through `Advertisement2.Instance`.

A test should cover several cases. It should drive `Update` past `showAdAfter` with availability false and assert that `ShowAds` is not called and that the timer is not reset. It should then flip availability and assert that the ad shows within one retry delay. It should call `PauseAutoAds` twice and `ResumeAutoAds` once and assert that `AutoAdsPaused` is still true and that no ad fires even when one is due. After the second resume, it should assert that the ad fires on the next `Update`. Finally, it should check that an extra `ResumeAutoAds` leaves `AutoAdsPaused` false and that a single later pause still holds ads back.

@@ -4,7 +4,10 @@
  * first instance, keeps it alive across scene loads and applies settings from an AdvertisementSO,
  * while later copies are destroyed; Instance creates one on first access if none exists. Ads shown
  * through ShowAd, and any check that finds a rewarded ad ready, reset the shared timer, so the
- * automatic interval restarts. MyAdsManager does the actual showing and availability checks.
+ * automatic interval restarts. Callers can hold automatic ads back with PauseAutoAds and release
+ * them with ResumeAutoAds; an ad that falls due while held, or while no video is ready, stays due
+ * and is shown once the holds are gone and a video is available. MyAdsManager does the actual
+ * showing and availability checks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,15 @@
         public AdvertisementSO ads;
 
         float m_adTimer = 0.0f;
+
+        // Seconds left before availability is asked again for an automatic ad that is due.
+        float m_retryTimer = 0.0f;
+
+        // Number of outstanding PauseAutoAds calls; automatic ads wait while it is above zero.
+        int m_pauseCount = 0;
+
+        // Delay between availability checks once an automatic ad is due but no video is ready.
+        const float k_availabilityRetryDelay = 5.0f;
 
         static Advertisement2 instance = null;
 
@@ -38,6 +50,40 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True while at least one caller holds back automatic ads.
+        /// </summary>
+        public bool AutoAdsPaused
+        {
+            get { return m_pauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back automatic ads, for example during a level or a cutscene. The interval keeps
+        /// counting; an ad that falls due meanwhile waits until every hold is released.
+        /// Each call needs a matching ResumeAutoAds.
+        /// </summary>
+        public void PauseAutoAds()
+        {
+            m_pauseCount++;
+            Debug.LogWarning("<color=green>RENNOTIA::Advertisement::PauseAutoAds() - holds: " + m_pauseCount + "</color>");
+        }
+
+        /// <summary>
+        /// Releases one hold placed by PauseAutoAds. Once no hold is left, an automatic ad that
+        /// is already due is shown on the next frame if a video is available.
+        /// </summary>
+        public void ResumeAutoAds()
+        {
+            if (m_pauseCount == 0)
+            {
+                Debug.LogWarning("<color=green>RENNOTIA::Advertisement::ResumeAutoAds() without matching PauseAutoAds().</color>");
+                return;
+            }
+            m_pauseCount--;
+            Debug.LogWarning("<color=green>RENNOTIA::Advertisement::ResumeAutoAds() - holds: " + m_pauseCount + "</color>");
         }
 
         private void Awake()
@@ -76,8 +122,8 @@
             if (ads.showOnStart)
             {
                 // Starts the timer five seconds short of the interval, so the first automatic ad
-                // comes about five seconds after start; with the default 120 the timer begins at
-                // 115.
+                // falls due about five seconds after start; with the default 120 the timer begins
+                // at 115. It is shown then unless automatic ads are paused or no video is ready.
                 m_adTimer = ads.showAdAfter - 5.0f;
             }
             ads.isPro = true;
@@ -90,6 +136,7 @@
             MyAdsManager.Instance.ShowAds(eMyAdsTypes.VIDEO);
 
             m_adTimer = 0.0f;
+            m_retryTimer = 0.0f;
         }
 
         public bool ShowRewardedAd()
@@ -108,9 +155,25 @@
         {
             m_adTimer += Time.deltaTime;
 
-            if (m_adTimer > ads.showAdAfter)
+            // Not due yet, or held back by a caller: the timer keeps counting either way.
+            if (m_adTimer <= ads.showAdAfter || AutoAdsPaused)
+                return;
+
+            // Due, but the last check found no video ready: wait before asking again.
+            if (m_retryTimer > 0.0f)
+            {
+                m_retryTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (MyAdsManager.Instance.IsAdsAvailable(eMyAdsTypes.VIDEO))
             {
                 ShowAd();
+            }
+            else
+            {
+                // Keep the ad due instead of resetting the timer, so the slot is not lost.
+                m_retryTimer = k_availabilityRetryDelay;
             }
         }
 
@@ -121,6 +184,7 @@
                 // Finding a rewarded ad ready also restarts the automatic interval, pushing the
                 // next timed ad a full interval away.
                 m_adTimer = 0.0f;
+                m_retryTimer = 0.0f;
                 return true;
             }
             return false;
